A block reference can place block coordinates into the drawing, but there is no way to go the other way. Tools that pick or edit entities inside a placed block must map a drawing point back into the block's own coordinates. Today each caller would have to rebuild and invert the scale, rotation and base-point offset by hand.

The insert should offer the reverse placement, both as a transform and as a one-point conversion. Because a zero scale factor makes the placement impossible to undo, callers need a way to check for that beforehand.

The insert builds its forward placement in `ToOcs`. It turns `Angle` from degrees into radians and fills the upper-left 2×2 of a `CADMatrix` with the scaled rotation: `Scale.X*cos`, `Scale.X*sin` in the first row and `-Scale.Y*sin`, `Scale.Y*cos` in the second. It puts `Scale.Z` on the diagonal for Z. It then pushes the block's base point through that linear part and offsets the matrix by `Point - turned`. The point is treated as a row vector times the matrix, so a block point q lands at (q − base)·M + Point. That is the only direction the class offers. `GetBoxPoints` and the explode code use it to carry block geometry out into the drawing. Nothing carries a drawing point back in.

Anything that needs the reverse has to redo that algebra itself. Examples are hit-testing a click against the block's own entities, or converting an edited position back into block space. It is easy to get wrong: the offset is not simply `-Point`, because the base point is folded in. I want the inverse to sit next to the forward transform, so the two can never drift apart.

I could look for a general matrix inversion on `CADMatrix`. But I only know its indexer and `MatOffset` from how this class already uses it, and I would rather not lean on anything else. The linear part here has a closed form anyway. Its determinant is `Scale.X*Scale.Y` (cos² + sin² = 1). The inverse of the 2×2 is `cos/Scale.X`, `-sin/Scale.Y` in the first row and `sin/Scale.X`, `cos/Scale.Y` in the second. Z inverts to `1/Scale.Z`. I checked the product: the first row of the forward matrix times the first column of the inverse gives `cos² + sin²` = 1, and times the second column gives `-cos·sin + sin·cos` = 0. Writing it out keeps the code in the same style as `ToOcs`: every one of the nine entries is set explicitly.

For the offset, I solve p = (q − base)·M + Point for q. That gives q = p·M⁻¹ + (base − Point·M⁻¹). So the new property turns `Point` through the inverse linear part in the same hand-expanded way `ToOcs` turns the base point. It then offsets by `BasePoint - turned`. The structure mirrors the forward property exactly, with the roles of `Point` and `BasePoint` swapped. On top of the matrix I add a small method that takes one drawing point and returns `point.XMat(...)` of the inverse. That is what most callers will actually want.

The angle-to-cos/sin conversion would otherwise be written twice. I move it into a private helper that both properties call. It does the same thing as before, `Angle * Math.PI / 180` followed by `Math.Cos` and `Math.Sin`, so the forward matrix comes out bit-for-bit the same as today. Every current user of `ToOcs` keeps getting what it gets now.

The real edge case is a zero scale factor. Any of `Scale.X`, `Scale.Y` or `Scale.Z` can be zero, because `Scale` is a public field and wrappers assign it freely. With a zero factor the block collapses onto a line or plane and cannot be unfolded. The divisions would give infinities, and the resulting matrix would quietly poison whatever used it. I add a public check that all three factors are non-zero. The inverse property throws `InvalidOperationException` when the check fails, so callers can test first instead of catching. Negative factors, which are mirrors, need no special case, since the formulas divide by the signed values. A missing block is also fine: `BasePoint` falls back to `DPoint.Empty` in both directions, so the two transforms stay consistent with each other.

I also keep in mind that the inverse is computed fresh on every read, just as `ToOcs` is. Changing `Angle`, `Scale`, `Point` or the block after taking a matrix does not update that matrix. This matches the existing behaviour, so there is nothing new to document.

Here is a worked example, with the insert from the compose-drawing sample: `Point` (4, 0, 0), `Angle` 90, unit scale, and a block whose base point is at the origin. The forward matrix has `m[0,0]` ≈ 0, `m[0,1]` = 1, `m[1,0]` = −1 and `m[1,1]` ≈ 0, with offset (4, 0, 0). The block point (1, 0, 0) lands at (4, 1, 0). Today there is nothing to map (4, 1, 0) back with. The new inverse has `m[0,0]` ≈ 0, `m[0,1]` = −1, `m[1,0]` = 1 and `m[1,1]` ≈ 0. Turning `Point` through it gives (0, −4, 0), so the offset is (0, 4, 0). Then (4, 1, 0) becomes (0·4 + 1·1, −1·4 + 0·1) + (0, 4) = (1, 0, 0), which is where it started, apart from the usual floating error in cos 90°.

A second example covers the degenerate case. An insert with `Scale` (2, 0, 1) still has a forward matrix that squashes everything onto a line. Asking for the inverse now reports that the placement cannot be inverted, rather than returning a matrix full of infinities.

Tests should pin down the round trip. For a few inserts mixing non-zero rotation, unequal and negative scales, and a block base point away from the origin, mapping a block point out with `ToOcs` and back with the new conversion should return the original point within a small tolerance. They should also check that `ToOcs` entries are unchanged from today for a simple case. Finally, they should check that a zero factor on any axis is rejected by both the check and the inverse property.

@@ -43,6 +43,21 @@
 		}
 
 		/// <summary>
+		/// True when no scale factor is zero, so the placement can be undone by FromOcs.
+		/// </summary>
+		public bool IsInvertible
+		{
+			get { return Scale.X != 0 && Scale.Y != 0 && Scale.Z != 0; }
+		}
+
+		private void GetTurn(out double cos, out double sin)
+		{
+			double a = Angle * Math.PI / 180;
+			cos = Math.Cos(a);
+			sin = Math.Sin(a);
+		}
+
+		/// <summary>
 		/// The block's base point.
 		/// </summary>
 		public DPoint BasePoint
@@ -57,8 +72,8 @@
 		{
 			get
 			{
-				double a = Angle * Math.PI / 180;
-				double cos = Math.Cos(a), sin = Math.Sin(a);
+				double cos, sin;
+				GetTurn(out cos, out sin);
 				CADMatrix m = new CADMatrix();
 				m[0, 0] = Scale.X * cos; m[0, 1] = Scale.X * sin; m[0, 2] = 0;
 				m[1, 0] = -Scale.Y * sin; m[1, 1] = Scale.Y * cos; m[1, 2] = 0;
@@ -68,6 +83,37 @@
 				CADMatrix.MatOffset(m, Point - turned);
 				return m;
 			}
+		}
+
+		/// <summary>
+		/// The transform from the drawing's coordinates back to the block's; the inverse of ToOcs.
+		/// Throws InvalidOperationException when a scale factor is zero.
+		/// </summary>
+		public CADMatrix FromOcs
+		{
+			get
+			{
+				if (!IsInvertible)
+					throw new InvalidOperationException("The insert has a zero scale factor and cannot be inverted.");
+				double cos, sin;
+				GetTurn(out cos, out sin);
+				CADMatrix m = new CADMatrix();
+				m[0, 0] = cos / Scale.X; m[0, 1] = -sin / Scale.Y; m[0, 2] = 0;
+				m[1, 0] = sin / Scale.X; m[1, 1] = cos / Scale.Y; m[1, 2] = 0;
+				m[2, 0] = 0; m[2, 1] = 0; m[2, 2] = 1 / Scale.Z;
+				DPoint p = Point;
+				DPoint turned = new DPoint(p.X * m[0, 0] + p.Y * m[1, 0], p.X * m[0, 1] + p.Y * m[1, 1], p.Z * m[2, 2]);
+				CADMatrix.MatOffset(m, BasePoint - turned);
+				return m;
+			}
+		}
+
+		/// <summary>
+		/// Maps a point in the drawing's coordinates to the block's coordinates.
+		/// </summary>
+		public DPoint ToBlockPoint(DPoint point)
+		{
+			return point.XMat(FromOcs);
 		}
 
 		/// <summary>
